When the splash screen ends, nothing records why it ended. A gamepad skip and a full fade-out look the same, and the target screen isn't reported either. I want a debug trace that shows how the splash finished, in which state, at what time, and where it hands control next.

In FadingActivity, three branches end the screen. Each one sets IsActivityFinished to true and copies the static NextScreen into base.NextScreen, and none of them reports anything. The FadingOut case also merges two different causes into one test, `mSpriteToFade.Alpha <= 0.0f || AnyInputPushed()`. So even a breakpoint there can't tell a completed fade from a gamepad skip. The static NextScreen is also rewritten from outside: the game's startup sets it to the FrbSplashScreen type's full name. If the wrong screen follows, there is no record of which name was handed over.

I will put the three identical end blocks into one private helper that takes whether the end was a skip. The helper writes one line through System.Diagnostics.Debug.WriteLine and then does exactly what the inline code did. One helper keeps the message the same at every exit, so no branch can be left out later. I use Debug rather than Console because Debug.WriteLine is conditional on DEBUG. Release builds get no extra work and no string formatting. I write the type in full so no new import is needed, and no name clashes with the FlatRedBall namespaces. The FadingOut condition becomes an if/else-if: alpha first, then AnyInputPushed. Evaluation order and short-circuiting stay the same as with the old `||`, so input is still not polled once alpha has reached zero.

Nothing visible to callers changes. The static NextScreen, the base.NextScreen assignment and IsActivityFinished behave as before. The line says "completed" only for the alpha-reached-zero path. Every AnyInputPushed exit says "skipped by gamepad". The state is reported as mState at the moment of exit. A test could check that a skip in each state still ends the screen with the same NextScreen. The trace itself is diagnostic only.

Take a gamepad push during ShowingOpaque at time 3.4. Today the screen ends silently. Afterwards the debug output reads "SplashScreen finished in state ShowingOpaque (skipped by gamepad) at 3.40s, next screen: " followed by that name, probably CatGame.Screens.FrbSplashScreen. If no button is pressed, the exit comes from the FadingOut alpha check and the line reports state FadingOut and "completed".

@@ -117,8 +117,7 @@
                     }
                     else if (AnyInputPushed())
                     {
-                        IsActivityFinished = true;
-                        base.NextScreen = NextScreen;
+                        FinishSplash(true);
                     }
                     break;
 
@@ -131,16 +130,18 @@
                     }
                     else if (AnyInputPushed())
                     {
-                        IsActivityFinished = true;
-                        base.NextScreen = NextScreen;
+                        FinishSplash(true);
                     }
                     break;
 
                 case SplashScreenState.FadingOut:
-                    if (mSpriteToFade.Alpha <= 0.0f || AnyInputPushed())
+                    if (mSpriteToFade.Alpha <= 0.0f)
                     {
-                        IsActivityFinished = true;
-                        base.NextScreen = NextScreen;
+                        FinishSplash(false);
+                    }
+                    else if (AnyInputPushed())
+                    {
+                        FinishSplash(true);
                     }
                     break;
             }
@@ -158,6 +159,20 @@
 
             base.Destroy();
         }
+        /// <summary>
+        /// Ends the screen and hands control to NextScreen, writing a debug line that says whether the
+        /// splash was skipped or ran to completion, in which state, and at what time.
+        /// </summary>
+        private void FinishSplash(bool skipped)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SplashScreen finished in state {0} ({1}) at {2:F2}s, next screen: {3}",
+                mState, skipped ? "skipped by gamepad" : "completed", TimeManager.CurrentTime, NextScreen));
+
+            IsActivityFinished = true;
+            base.NextScreen = NextScreen;
+        }
+
         private static bool AnyInputPushed()
         {
             // Only gamepad buttons count; keyboard and mouse cannot skip the splash.
